Enumerating the options of an object whose owner was released is meant to yield nothing. That only holds until the enumerator is reset: `Reset` marks it as ready to run again without looking at the owner, so the enumerator forgets that it has nothing to read. Separately, reading `Current` while there is no current option passes a null descriptor to the wrapper lookup. After a reset, an enumerator over a released owner should stay finished, and one over a live owner should start over. `Current` should fail with a clear `InvalidOperationException` whenever no option is selected.

The enumerator keeps two pieces of state that matter here. `_current` is the native descriptor it stands on, and it is null when there is none. `_notDone` says whether there may still be something to enumerate. The constructor sets `_notDone` from the pointer that `sequence.UnsafeGetPointer()` returns, so a collection whose owner is already released starts out finished. The comment there states the intent plainly: such an enumeration yields nothing.

`Reset` does not respect that intent. It clears `_current` and then assigns true to `_notDone` without looking at the owner. The outcome of the constructor's check is therefore lost on the first call. The two places that put the enumerator at its starting position disagree about what that position is, and that disagreement is the cause of the bug.

The comment on `Reset` describes this as a known property and says that liveness is checked again only where `MoveNext` does it. I don't want to rely on that. If `MoveNext` does check the pointer, the wrong flag is probably harmless, but then correctness depends on a second check making up for a state that should never have been set. If some path there trusts `_notDone`, a null object goes to native code. The flag should be right by itself.

Take an owner that was released before enumeration begins. The constructor reads a null pointer, and `_notDone` is false. Calling `Reset` under the present lines turns it into true, so the enumerator now claims that there may be options to read. With the new lines, `Reset` reads the pointer again, gets null, and `_notDone` stays false. The enumerator remains finished, exactly as it was when it was created.

Now take a live owner whose enumeration has advanced to some option. The present `Reset` sets `_current` to null and `_notDone` to true, and the new one arrives at the same two values because the pointer is not null. Restarting a normal enumeration therefore behaves as before. The only difference appears when the owner is gone at the moment of the reset, including when it was released halfway through a run.

The check should live in one place, since the defect comes from two starting points being computed differently. I put it in a small private method on the enumerator, `IsOwnerAlive`, and let both the constructor and `Reset` assign `_notDone` from it. The constructor also loses its negated comparison, `!(null == ...)`, which takes a second look to read correctly.

One alternative is to remember the constructor's answer in an extra field and restore it in `Reset`. That would handle an owner released before construction, but not one released afterwards: the stored answer would still be true. It would also keep an enumerator finished forever if the provider's pointer was null at first and is set later. Reading the pointer at the time of the reset gives the right answer in both cases and adds no field to the struct.

Another alternative is to make `Reset` throw when the owner is released. I prefer not to, because the constructor already treats a released owner as an empty enumeration rather than an error. A reset that throws where construction succeeds would introduce a second policy within the same type. Staying finished is the quieter result and the consistent one.

The second part of the problem is `Current`. Its getter passes `_current` straight to `Library.OptionsLookup.GetRequiredWrapper`, and `_current` is null after construction and after every reset. The lookup is meant to turn a real descriptor into its shared wrapper, so a null argument has no meaningful answer. It probably fails in its own way, but whatever it reports concerns a missing wrapper and not the caller's actual mistake, which is reading an element when none is selected.

This belongs with the reset fix because both concern the same state: an enumerator that stands on no option. A reset over a released owner leaves `_current` null and `_notDone` false, and the enumerator should describe that state honestly. The getter now tests `_current` first and throws `InvalidOperationException`, which is the exception .NET collections conventionally use here. The non-generic `IEnumerator.Current` simply returns `Current`, so it picks up the same behaviour.

The two flags also let the message say which situation applies. For a live owner, reading `Current` right after construction or after `Reset` gives "Enumeration has not started. Call MoveNext first.", because `_notDone` is true. For a released owner it gives "Enumeration has no more options.", because `_notDone` is false. The same text should appear after a complete run, provided that `MoveNext` clears both fields at the end, which is probably so but still has to be checked.

I deliberately test only `_current` and not `_notDone` when deciding whether to throw. If the owner is released in the middle of a run and `MoveNext` stops without clearing `_current`, the getter keeps returning the last option, as it does now. Making that case throw would be a wider change than this problem calls for. An ordinary `foreach` is unaffected, since it reads `Current` only after `MoveNext` has returned true, and the descriptor should then be set.

There is one corner to cover in the helper. `Enumerator` is a public struct, so `default(Enumerator)` exists with a null `_sequence`. Today `Reset` on such a value works because it never touches the sequence. A plain call to `UnsafeGetPointer` would turn that into a null reference failure, so `IsOwnerAlive` treats a missing sequence as no owner and returns false. The default value then simply stays finished. The constructor is internal and probably never receives null, so the tolerance matters only for `Reset`.

Tests should use a pointer provider whose pointer can be switched to null. They should check that an enumerator over a released owner returns false from `MoveNext` both before and after `Reset`, and that releasing the owner during a run and then resetting also yields nothing. With a live owner, a reset must produce the same sequence of options again. For `Current`, they should pin the exception type before the first `MoveNext`, after `Reset` and on a released owner, through both the typed property and the interface one. The comment on `Reset` has to change too, because it documents the behaviour that is being corrected.

@@ -358,14 +358,34 @@
                 _current = null;
                 // When the owner is already released, enumeration is marked as done from the start
                 // and yields nothing.
-                _notDone = !(null == sequence.UnsafeGetPointer());
-            }
-
+                _notDone = IsOwnerAlive(sequence);
+            }
+
+            /// <summary>
+            /// The option the enumerator stands on.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No option is selected: MoveNext was not called yet, or there is nothing left to
+            /// enumerate.
+            /// </exception>
             public Option Current
             {
-                // Each native descriptor maps to one shared Option wrapper kept by the library
-                // lookup, not to a new object on every step.
-                get => Library.OptionsLookup.GetRequiredWrapper(_current);
+                get
+                {
+                    // A null descriptor means that no option is selected, so there is nothing to
+                    // look up.
+                    if (_current == null)
+                    {
+                        throw new InvalidOperationException(
+                            _notDone
+                            ? "Enumeration has not started. Call MoveNext first."
+                            : "Enumeration has no more options.");
+                    }
+
+                    // Each native descriptor maps to one shared Option wrapper kept by the library
+                    // lookup, not to a new object on every step.
+                    return Library.OptionsLookup.GetRequiredWrapper(_current);
+                }
             }
 
             object IEnumerator.Current
@@ -374,13 +394,14 @@
             }
 
             /// <summary>
-            /// Reset sets the enumerator as not done even if the owner was released after
-            /// construction, so liveness is checked again only where MoveNext does it.
+            /// Reset puts the enumerator before the first option again. The owner is checked in the
+            /// same way as at construction, so an enumerator over a released owner stays done
+            /// instead of becoming ready to run.
             /// </summary>
             public void Reset()
             {
                 _current = null;
-                _notDone = true;
+                _notDone = IsOwnerAlive(_sequence);
             }
 
             /// <summary>
@@ -390,6 +411,14 @@
             {
                 // Nothing to do
             }
+
+            /// <summary>
+            /// Decides whether an enumeration that starts now has anything to read. The pointer is
+            /// read on every call, because the owner can be released between construction and
+            /// Reset. A default enumerator has no sequence and is treated as having no owner.
+            /// </summary>
+            private static bool IsOwnerAlive(ObjectOptions sequence) =>
+                sequence != null && sequence.UnsafeGetPointer() != null;
         }
 
 
